The five methods that insert or update a maintenance record each spell out the same seventeen field parameters by hand, and the copies do not even agree on their order. Adding, renaming or retyping a field means making the same correction five times, and a missed copy would only show up as a failed call or a value that one save path silently drops.

We want the field-to-parameter mapping stated once and used by every insert and update. Callers must notice nothing: the procedures should still receive the same parameter names, types and values, although the order they are added in may change.

Every insert and update in this class ends up binding the same set of values. Counting the parameters from `@nu_cnpj` to `@sg_extensao`, I get seventeen in `Inserir`, seventeen in the list overload, and seventeen in each of `Atualizar`, `InserirCompleto` and `AtualizarCompleto`, once `@sq_manutencao` is set aside. The names, the `SqlDbType` values and the private fields behind them match across all five copies. What differs is only indentation and order.

That order is the first sign of how the copies drift. `Inserir`, its list overload and `Atualizar` follow one sequence, where `@vl_orcado` comes right after `@dt_saida`. The two Completo methods follow another, where `@ds_motivosaida` sits in that position. To check that they bind the same things, I have to tick names off one by one, because comparing the blocks side by side does not work. A maintainer adding a field has to do that five times.

The cost of getting it wrong is uneven. If a new parameter has no default in the procedure, a forgotten copy fails on its first call, which is at least loud. If it does have a default, the forgotten path saves the row without the value and nobody is told. The maintenance form saves through `InserirCompleto` and `AtualizarCompleto`, so those are the copies where an omission would reach users, and they are also the two written in the odd order.

The one parameter that really varies is `@sq_manutencao`. `InserirCompleto` adds it as an output with a size of 4 just ahead of the fields, and `Inserir` reads the generated key back the same way. The list overload does not bind it at all. The two updates send the current `sqManutencao` as an input. So the natural line to draw is around the seventeen shared fields, with the key left in each method where its direction is chosen.

I therefore put the seventeen calls into one private method, `AdicionarParametrosCampos`, which takes the `clsAcessoDados` in use and reads the instance fields. It has to take that object as an argument because each method works with its own local `Dados`. Its body is the sequence `Inserir` already uses, so the two plain inserts keep exactly the order they have now, and only the updates and `InserirCompleto` see their parameters arrive in a different sequence.

Is that change of order safe? The present code already answers most of it. `Inserir` and `InserirCompleto` both run `dbo.pi_Manutencao` with the fields in different orders, and the summary on `InserirCompleto` says so outright. `Atualizar` and `AtualizarCompleto` do the same with `dbo.pa_Manutencao`, even placing `@sq_manutencao` at different points. Two orders can only both work if the procedures match parameters by name, which is how SQL Server treats named stored procedure parameters. I would still confirm that the data access class runs these as stored procedure calls, as its method name suggests.

Take an update through `AtualizarCompleto` with `NuCnpj` "123", `DtAno` "2010", `SqManutencao` 7, `VlOrcado` 150 and `DtRetorno` null. Today it adds `@nu_cnpj` "123", `@dt_ano` "2010", then `@sq_manutencao` 7, with `@vl_orcado` 150 seventh and `@dt_retorno` null ninth, for eighteen parameters in all. Afterwards it adds `@sq_manutencao` 7 first, then the shared fields, so `@vl_orcado` 150 is fifth and `@dt_retorno` null is sixth. It is still eighteen parameters with the same names, types and values.

The list overload is worth a second example because it does not bind from the list items directly. It copies each item into this instance's own fields and then binds those fields. With two items whose `NuSerie` values are "A1" and "B2", the first pass sends `@nu_serie` "A1" and the second sends "B2", both now and afterwards, because the shared method reads `nuSerie` at the moment it is called. The copy comes directly before the call, so no stale value can slip in between.

Null handling deserves a look, since several fields are nullable and `imNotafiscal` is a byte array. The shared method passes the same fields with the same declared types to `_ixvivexAddParametro`, so the compiler picks the same overload for each call as it does now. Whatever conversion that method applies to a null `DateTime?` or a null string still applies. Passing the values through some intermediate collection of objects could have changed that, which is one reason I avoid it.

I did consider a table of names, types and accessors that a loop would walk. It would state the mapping once too, but it would add a small mechanism to a class whose style is plain, explicit calls, and it would make a wrong type harder to spot. Another idea is to have the Completo methods call their plain counterparts, but that would join up whole operations, probably including their commit and log entry, when the only thing repeated here is the binding. Seventeen visible lines in one place is the smallest thing that fixes the problem.

I also leave the key out of the shared method rather than adding a flag for it. A flag would need three states, for output, input and absent, and each caller would have to know what each state means. Keeping one explicit line in the updates, with the existing remark in `Atualizar` that the key must already belong to a row, says more with less. Both updates then read the same way, with the key first and the fields after it.

Two comments stop being right and need attention. The remark in `Inserir` that the parameter names must stay in step across three insert paths describes a duty that no longer exists once they share one binding, so it goes. The summary of `InserirCompleto` says it binds the same parameters in a different order, which becomes untrue, so it now says they are bound in the same way. The new method gets a short summary explaining why `@sq_manutencao` is not in it.

Nothing public moves. The properties, method signatures and procedure names stay as they are, and the new method is private, so the form that sets the properties and calls `InserirCompleto` and `AtualizarCompleto` compiles and behaves as before. A failure while binding still happens inside the same `try` blocks, because the shared method catches nothing itself, so it reaches callers by the same route.

For a test, I would pin down the set of parameters and not their order. Fill every property with a distinct value, run each of the five methods against a test database, and read the row back to check that all seventeen fields arrive intact. The same check with the nullable fields left unset covers nulls. The list overload should get two items that differ in every field, to show that the second row carries nothing over from the first. An update should also be checked to touch only the row whose `SqManutencao` was sent.

@@ -186,6 +186,34 @@
         }
         #endregion
 
+        #region Parâmetros dos Campos
+        /// <summary>
+        /// Adds one parameter per field shared by dbo.pi_Manutencao and dbo.pa_Manutencao, read
+        /// from this instance. @sq_manutencao is left to each caller, because inserts and updates
+        /// treat it differently.
+        /// </summary>
+        private void AdicionarParametrosCampos(clsAcessoDados Dados)
+        {
+            Dados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
+            Dados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
+            Dados._ixvivexAddParametro("@dt_saida", SqlDbType.DateTime, dtSaida);
+            Dados._ixvivexAddParametro("@vl_orcado", SqlDbType.Float, vlOrcado);
+            Dados._ixvivexAddParametro("@dt_retorno", SqlDbType.DateTime, dtRetorno);
+            Dados._ixvivexAddParametro("@nu_notafiscal", SqlDbType.VarChar, nuNotafiscal);
+            Dados._ixvivexAddParametro("@dt_emissao", SqlDbType.DateTime, dtEmissao);
+            Dados._ixvivexAddParametro("@vl_notafiscal", SqlDbType.Float, vlNotafiscal);
+            Dados._ixvivexAddParametro("@dt_anomes", SqlDbType.VarChar, dtAnomes);
+            Dados._ixvivexAddParametro("@ds_servico", SqlDbType.VarChar, dsServico);
+            Dados._ixvivexAddParametro("@dt_entrega", SqlDbType.DateTime, dtEntrega);
+            Dados._ixvivexAddParametro("@sq_patrimonio", SqlDbType.Int, sqPatrimonio);
+            Dados._ixvivexAddParametro("@im_notafiscal", SqlDbType.VarBinary, imNotafiscal);
+            Dados._ixvivexAddParametro("@nu_cnpjcpfforncredor", SqlDbType.VarChar, nuCnpjcpfforncredor);
+            Dados._ixvivexAddParametro("@ds_motivosaida", SqlDbType.VarChar, dsMotivosaida);
+            Dados._ixvivexAddParametro("@nu_serie", SqlDbType.VarChar, nuSerie);
+            Dados._ixvivexAddParametro("@sg_extensao", SqlDbType.VarChar, sgExtensao);
+        }
+        #endregion
+
         #region Geração de Log de Eventos
         /// <summary>
         /// Builds a Log around this instance, so the entry reflects the field values at the moment
@@ -226,25 +254,7 @@
 				// width of a SQL int.
 				Dados._ixvivexAddParametro("@sq_manutencao", SqlDbType.Int, ParameterDirection.Output);
 				Dados.Parametros["@sq_manutencao"].Size=4;
-				Dados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-				Dados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-				Dados._ixvivexAddParametro("@dt_saida", SqlDbType.DateTime, dtSaida);
-				Dados._ixvivexAddParametro("@vl_orcado", SqlDbType.Float, vlOrcado);
-				Dados._ixvivexAddParametro("@dt_retorno", SqlDbType.DateTime, dtRetorno);
-				Dados._ixvivexAddParametro("@nu_notafiscal", SqlDbType.VarChar, nuNotafiscal);
-				Dados._ixvivexAddParametro("@dt_emissao", SqlDbType.DateTime, dtEmissao);
-				Dados._ixvivexAddParametro("@vl_notafiscal", SqlDbType.Float, vlNotafiscal);
-				Dados._ixvivexAddParametro("@dt_anomes", SqlDbType.VarChar, dtAnomes);
-				Dados._ixvivexAddParametro("@ds_servico", SqlDbType.VarChar, dsServico);
-				Dados._ixvivexAddParametro("@dt_entrega", SqlDbType.DateTime, dtEntrega);
-				Dados._ixvivexAddParametro("@sq_patrimonio", SqlDbType.Int, sqPatrimonio);
-				Dados._ixvivexAddParametro("@im_notafiscal", SqlDbType.VarBinary, imNotafiscal);
-				Dados._ixvivexAddParametro("@nu_cnpjcpfforncredor", SqlDbType.VarChar, nuCnpjcpfforncredor);
-				Dados._ixvivexAddParametro("@ds_motivosaida", SqlDbType.VarChar, dsMotivosaida);
-				Dados._ixvivexAddParametro("@nu_serie", SqlDbType.VarChar, nuSerie);
-				Dados._ixvivexAddParametro("@sg_extensao", SqlDbType.VarChar, sgExtensao);
-                // dbo.pi_Manutencao is also called by Inserir(List, Hashtable) and
-                // InserirCompleto, so its parameter names must stay in step across all three.
+				AdicionarParametrosCampos(Dados);
                 Dados._ixvivexExecProcedure("dbo.pi_Manutencao");
 
 				// The value is read through ToString. If the output comes back as DBNull, the
@@ -322,23 +332,7 @@
                     nuSerie = ListManutencao[i].NuSerie;
                     sgExtensao = ListManutencao[i].SgExtensao;
 
-                    Dados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                    Dados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-                    Dados._ixvivexAddParametro("@dt_saida", SqlDbType.DateTime, dtSaida);
-                    Dados._ixvivexAddParametro("@vl_orcado", SqlDbType.Float, vlOrcado);
-                    Dados._ixvivexAddParametro("@dt_retorno", SqlDbType.DateTime, dtRetorno);
-                    Dados._ixvivexAddParametro("@nu_notafiscal", SqlDbType.VarChar, nuNotafiscal);
-                    Dados._ixvivexAddParametro("@dt_emissao", SqlDbType.DateTime, dtEmissao);
-                    Dados._ixvivexAddParametro("@vl_notafiscal", SqlDbType.Float, vlNotafiscal);
-                    Dados._ixvivexAddParametro("@dt_anomes", SqlDbType.VarChar, dtAnomes);
-                    Dados._ixvivexAddParametro("@ds_servico", SqlDbType.VarChar, dsServico);
-                    Dados._ixvivexAddParametro("@dt_entrega", SqlDbType.DateTime, dtEntrega);
-                    Dados._ixvivexAddParametro("@sq_patrimonio", SqlDbType.Int, sqPatrimonio);
-                    Dados._ixvivexAddParametro("@im_notafiscal", SqlDbType.VarBinary, imNotafiscal);
-                    Dados._ixvivexAddParametro("@nu_cnpjcpfforncredor", SqlDbType.VarChar, nuCnpjcpfforncredor);
-                    Dados._ixvivexAddParametro("@ds_motivosaida", SqlDbType.VarChar, dsMotivosaida);
-                    Dados._ixvivexAddParametro("@nu_serie", SqlDbType.VarChar, nuSerie);
-                    Dados._ixvivexAddParametro("@sg_extensao", SqlDbType.VarChar, sgExtensao);
+                    AdicionarParametrosCampos(Dados);
                     Dados._ixvivexExecProcedure("dbo.pi_Manutencao");
 
                     // Logged once per item inside the transaction, before the commit.
@@ -371,26 +365,10 @@
             {
                 clsAcessoDados Dados = acessoDados != null ? acessoDados : new clsAcessoDados();
 
-				Dados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-				Dados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-				Dados._ixvivexAddParametro("@dt_saida", SqlDbType.DateTime, dtSaida);
-				Dados._ixvivexAddParametro("@vl_orcado", SqlDbType.Float, vlOrcado);
-				Dados._ixvivexAddParametro("@dt_retorno", SqlDbType.DateTime, dtRetorno);
-				Dados._ixvivexAddParametro("@nu_notafiscal", SqlDbType.VarChar, nuNotafiscal);
-				Dados._ixvivexAddParametro("@dt_emissao", SqlDbType.DateTime, dtEmissao);
-				Dados._ixvivexAddParametro("@vl_notafiscal", SqlDbType.Float, vlNotafiscal);
-				Dados._ixvivexAddParametro("@dt_anomes", SqlDbType.VarChar, dtAnomes);
 				// SqManutencao is sent as an input here, so it must already hold the key of an
 				// existing row, as set by an insert or loaded by the caller.
 				Dados._ixvivexAddParametro("@sq_manutencao", SqlDbType.Int, sqManutencao);
-				Dados._ixvivexAddParametro("@ds_servico", SqlDbType.VarChar, dsServico);
-				Dados._ixvivexAddParametro("@dt_entrega", SqlDbType.DateTime, dtEntrega);
-				Dados._ixvivexAddParametro("@sq_patrimonio", SqlDbType.Int, sqPatrimonio);
-				Dados._ixvivexAddParametro("@im_notafiscal", SqlDbType.VarBinary, imNotafiscal);
-				Dados._ixvivexAddParametro("@nu_cnpjcpfforncredor", SqlDbType.VarChar, nuCnpjcpfforncredor);
-				Dados._ixvivexAddParametro("@ds_motivosaida", SqlDbType.VarChar, dsMotivosaida);
-				Dados._ixvivexAddParametro("@nu_serie", SqlDbType.VarChar, nuSerie);
-				Dados._ixvivexAddParametro("@sg_extensao", SqlDbType.VarChar, sgExtensao);
+				AdicionarParametrosCampos(Dados);
                 Dados._ixvivexExecProcedure("dbo.pa_Manutencao");
 
 				// Logged only when the procedure call returns without throwing.
@@ -586,7 +564,7 @@
 
         #region InserirCompleto
         /// <summary>
-        /// Inserts like Inserir, binding the same parameters in a different order. Then, in the
+        /// Inserts like Inserir, binding the same parameters in the same way. Then, in the
         /// same transaction, it calls dbo.pd_Patrimonio_AtualizarSituacao with nu_cnpj,
         /// sq_patrimonio and "M", so both writes commit together or not at all.
         /// </summary>
@@ -604,23 +582,7 @@
 
                 Dados._ixvivexAddParametro("@sq_manutencao", SqlDbType.Int, ParameterDirection.Output);
                 Dados.Parametros["@sq_manutencao"].Size = 4;
-                Dados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                Dados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-                Dados._ixvivexAddParametro("@dt_saida", SqlDbType.DateTime, dtSaida);
-                Dados._ixvivexAddParametro("@ds_motivosaida", SqlDbType.VarChar, dsMotivosaida);
-                Dados._ixvivexAddParametro("@dt_entrega", SqlDbType.DateTime, dtEntrega);
-                Dados._ixvivexAddParametro("@vl_orcado", SqlDbType.Float, vlOrcado);
-                Dados._ixvivexAddParametro("@sq_patrimonio", SqlDbType.Int, sqPatrimonio);
-                Dados._ixvivexAddParametro("@dt_retorno", SqlDbType.DateTime, dtRetorno);
-                Dados._ixvivexAddParametro("@nu_notafiscal", SqlDbType.VarChar, nuNotafiscal);
-                Dados._ixvivexAddParametro("@nu_serie", SqlDbType.VarChar, nuSerie);
-                Dados._ixvivexAddParametro("@dt_emissao", SqlDbType.DateTime, dtEmissao);
-                Dados._ixvivexAddParametro("@vl_notafiscal", SqlDbType.Float, vlNotafiscal);
-                Dados._ixvivexAddParametro("@im_notafiscal", SqlDbType.VarBinary, imNotafiscal);
-                Dados._ixvivexAddParametro("@sg_extensao", SqlDbType.VarChar, sgExtensao);
-                Dados._ixvivexAddParametro("@dt_anomes", SqlDbType.VarChar, dtAnomes);
-                Dados._ixvivexAddParametro("@ds_servico", SqlDbType.VarChar, dsServico);
-                Dados._ixvivexAddParametro("@nu_cnpjcpfforncredor", SqlDbType.VarChar, nuCnpjcpfforncredor);
+                AdicionarParametrosCampos(Dados);
                 Dados._ixvivexExecProcedure("dbo.pi_Manutencao");
 
                 // The key is stored before DepoisDeInserir, so handlers can use it.
@@ -663,24 +625,8 @@
             {
                 clsAcessoDados Dados = acessoDados != null ? acessoDados : new clsAcessoDados();
 
-                Dados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                Dados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
                 Dados._ixvivexAddParametro("@sq_manutencao", SqlDbType.Int, sqManutencao);
-                Dados._ixvivexAddParametro("@dt_saida", SqlDbType.DateTime, dtSaida);
-                Dados._ixvivexAddParametro("@ds_motivosaida", SqlDbType.VarChar, dsMotivosaida);
-                Dados._ixvivexAddParametro("@dt_entrega", SqlDbType.DateTime, dtEntrega);
-                Dados._ixvivexAddParametro("@vl_orcado", SqlDbType.Float, vlOrcado);
-                Dados._ixvivexAddParametro("@sq_patrimonio", SqlDbType.Int, sqPatrimonio);
-                Dados._ixvivexAddParametro("@dt_retorno", SqlDbType.DateTime, dtRetorno);
-                Dados._ixvivexAddParametro("@nu_notafiscal", SqlDbType.VarChar, nuNotafiscal);
-                Dados._ixvivexAddParametro("@nu_serie", SqlDbType.VarChar, nuSerie);
-                Dados._ixvivexAddParametro("@dt_emissao", SqlDbType.DateTime, dtEmissao);
-                Dados._ixvivexAddParametro("@vl_notafiscal", SqlDbType.Float, vlNotafiscal);
-                Dados._ixvivexAddParametro("@im_notafiscal", SqlDbType.VarBinary, imNotafiscal);
-                Dados._ixvivexAddParametro("@sg_extensao", SqlDbType.VarChar, sgExtensao);
-                Dados._ixvivexAddParametro("@dt_anomes", SqlDbType.VarChar, dtAnomes);
-                Dados._ixvivexAddParametro("@ds_servico", SqlDbType.VarChar, dsServico);
-                Dados._ixvivexAddParametro("@nu_cnpjcpfforncredor", SqlDbType.VarChar, nuCnpjcpfforncredor);
+                AdicionarParametrosCampos(Dados);
                 Dados._ixvivexExecProcedure("dbo.pa_Manutencao");
 
                 Dados.Parametros.Clear();
